A row in the guild PVP rating decides whether it is the local player's guild only when its JSON entry is read. If the player then joins, leaves or switches guild, the row keeps its old background until it gets a new entry, so the wrong guild can stay highlighted, or none at all.

The highlight should follow the player's current guild within about half a second while the row is active, and at once when it is shown again. Code handling a click should also be able to ask the row whether it is the player's own guild.

The highlight is worked out in one spot, in the middle of ParseJson(JSONClass). It compares m_GuildId with the id of the guild on GUIManager.m_MyGameManager.m_LandLord and sets m_Backgroud.color to GUIColors.LG_MYSELF or GUIColors.LG_OTHER. The answer goes straight into the colour and is not kept anywhere, so nothing can later ask whether it still holds.

That would be fine if both sides of the comparison came from the JSON entry, but only one does. The guild id belongs to the entry and stays fixed until the next one. The player's guild is live state, and it can change while the row is still displayed. The rating screen itself makes this likely: its select handler opens an action panel with the row's id, type and name, and that panel probably offers to join the guild.

Take a row with id "42" and a player who has no guild. Today the Guild check fails and the background becomes LG_OTHER. The player joins "42", and the background is still LG_OTHER, because nothing runs the comparison again. With the new code the next comparison finds the ids equal, sees that this differs from the remembered false, and sets LG_MYSELF. The other direction is worse. A player who moves from "17" to "42" today sees "17" marked as their own, which is plainly wrong rather than merely incomplete. Afterwards both rows correct themselves, each on its own check.

The cleanest trigger would be a notification from whatever changes the player's guild. I see no such event in the code I am working with, and adding one would spread this into the guild model and every place that assigns it. A public refresh method on the row has a similar flaw: it does nothing until every screen that can change the guild remembers to call it. The row already knows how to read the player's guild, so I prefer that it keeps itself right.

That leaves polling, and I want it cheap. Update compares Time.unscaledTime with the time of the next check and returns early on most frames. The real comparison runs every OwnGuildCheckInterval, which is 0.5 seconds: short enough to feel like a response to the join, long enough that a list of rows costs next to nothing. I use unscaled time so that the highlight still moves if the game sets the time scale to zero behind the interface.

OnEnable runs the same check without waiting. A row that was hidden while the player changed guild elsewhere is then right as soon as it comes back, with no half second of the old colour. OnEnable also runs when a row is first created, before any entry has been parsed, and at that point m_GuildId is null. The m_HasEntry flag covers this: it becomes true only at the end of ParseJson, and until then RefreshOwnGuild does nothing beyond setting the time of the next check.

Parsing and refreshing need slightly different handling of the colour. During parsing the colour has to be set every time, because a fresh row carries whatever its prefab has, and the remembered flag starts as false without anything having been drawn. So ParseJson calls ShowOwnGuild unconditionally, as it sets the colour unconditionally today. The periodic check calls it only when the answer has changed. Since m_Backgroud is public, this also means the row does not repaint over a tint that other code has applied, except when ownership really flips.

There is one new hazard. Parsing happens when a rating arrives, when a local player surely exists. A check that runs on a timer can also land while the session is being set up or torn down, when m_MyGameManager or m_LandLord may be null. An exception from Update every half second would be a poor trade for a correct background, so RefreshOwnGuild asks IsLocalPlayerKnown first and keeps the last highlight if the answer is no. I leave that test out of the parsing path on purpose, so ParseJson behaves there just as it does now.

The comparison itself moves into IsLocalPlayerGuild with the same condition: a non-null Guild and string.Equals on the two ids. Keeping a single definition matters, because two copies that drifted apart would make the highlight flicker between what parsing decides and what the timer decides. A player without a guild still gets LG_OTHER on every row, and the comparison stays exact and case-sensitive.

Once the answer is remembered, it costs little to expose it. The select handler can read GuildId, GuildName and GuildType today, but to learn whether the row is the player's own it would have to repeat the comparison. IsOwnGuild gives it the answer that matches the background. A click could still fall between two checks, so OnClick refreshes before raising m_OnSelect. The handler therefore never acts on a value up to half a second old, and the colour agrees with what it is told.

Existing callers need no change. The rating screen subscribes to m_OnSelect and then calls ParseJson, and both keep their signatures. The handler still receives the row, with the same id, name and type. What a caller can notice is that the background may change after parsing, and that there is one more property to read. The comment at the top says the local player's guild is highlighted, so it should now also say that this is kept up to date and name the new property among those a handler can use.

A test should pin down the transitions rather than the colours alone. Parse an entry for "42" with no guild and expect LG_OTHER and IsOwnGuild false. Give the player guild "42", let more than half a second pass, and expect LG_MYSELF and true. Take the guild away and expect the reverse. Then repeat the change with the row inactive and check it straight after activation, and once more with a click before the interval has run out, reading IsOwnGuild inside the handler. A row enabled without an entry should keep its prefab colour.

One thing still has to be checked in the running game: that m_LandLord.Guild really is updated when a join or leave succeeds, and not only at the next login. The row can only be as current as that value. The member count is a separate matter, as it comes from the rating entry and stays as the server sent it until a new one arrives. Adjusting it locally would mean guessing, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the guild PVP rating from a JSON entry: position, guild name, logo, level,
  * member count against the maximum for that level, guild type text and score. The local player's
- * guild is highlighted. Clicking raises m_OnSelect with the row, so the handler can read GuildId,
- * GuildName and GuildType. Positions from 1 to m_SpecialPositions.Length light up a matching
+ * guild is highlighted, and the highlight follows the player into or out of a guild while the row
+ * is active. Clicking raises m_OnSelect with the row, so the handler can read GuildId, GuildName,
+ * GuildType and IsOwnGuild. Positions from 1 to m_SpecialPositions.Length light up a matching
  * marker.
  */
 using System;
@@ -17,6 +18,9 @@
 	[RequireComponent(typeof(Button))]
 	public sealed class PVPGuildInfo : MonoBehaviour, IParseJson
 	{
+		// Seconds between two comparisons of this row with the local player's guild.
+		private const float OwnGuildCheckInterval = 0.5f;
+
 		public Image m_Backgroud;
 		public Text m_Place;
 		public Image m_GuildLogo;
@@ -31,6 +35,11 @@
 		private string m_GuildTitle;
 		private GuildApi.GuildType m_GuildType;
 
+		// False until an entry has been shown; before that there is no guild to compare.
+		private bool m_HasEntry;
+		private bool m_IsOwnGuild;
+		private float m_NextOwnGuildCheck;
+
 		public Action<PVPGuildInfo> m_OnSelect;
 
 		public string GuildId
@@ -41,6 +50,12 @@
 		public string GuildName
 		{
 			get { return m_GuildTitle; }
+		}
+
+		// Always matches the background: true while the row is highlighted as the player's guild.
+		public bool IsOwnGuild
+		{
+			get { return m_IsOwnGuild; }
 		}
 
 		public GuildApi.GuildType GuildType
@@ -54,8 +69,25 @@
 			selfBtn.onClick.AddListener(OnClick);
 		}
 
+		private void OnEnable()
+		{
+			// The player may have changed guild while the row was hidden.
+			RefreshOwnGuild();
+		}
+
+		private void Update()
+		{
+			if (Time.unscaledTime >= m_NextOwnGuildCheck)
+			{
+				RefreshOwnGuild();
+			}
+		}
+
 		private void OnClick()
 		{
+			// The handler must not see an answer left over from the last periodic check.
+			RefreshOwnGuild();
+
 			if (m_OnSelect != null)
 			{
 				m_OnSelect.Invoke(this);
@@ -84,26 +116,55 @@
 			
 			m_Size.text = StringBuffer.GetConcatString(amount.ToString(), "/", maxAmount.ToString());
 
-			// Highlighted only when the local player has a guild with exactly this id.
-			if (GUIManager.m_MyGameManager.m_LandLord.Guild != null && string.Equals(m_GuildId, GUIManager.m_MyGameManager.m_LandLord.Guild.GetGuildId()))
-			{
-				m_Backgroud.color = GUIColors.LG_MYSELF;
-			}
-			else 
-			{
-				m_Backgroud.color = GUIColors.LG_OTHER;
-			}
+			ShowOwnGuild(IsLocalPlayerGuild());
 			
 			m_InviteType.text = LocalizationManager.GetGuildTypeLocalization(m_GuildType);
 			
 			m_Score.text = (string)json["score"];
 			
 			ActivateSpecialPositionMarker(position);
+
+			m_HasEntry = true;
 		}
 
 		public void ParseJson(JSONArray array)
 		{
 			
+		}
+
+		private void RefreshOwnGuild()
+		{
+			m_NextOwnGuildCheck = Time.unscaledTime + OwnGuildCheckInterval;
+
+			// Without a local player the last highlight stays.
+			if (!m_HasEntry || !IsLocalPlayerKnown())
+			{
+				return;
+			}
+
+			var isOwnGuild = IsLocalPlayerGuild();
+			if (isOwnGuild != m_IsOwnGuild)
+			{
+				ShowOwnGuild(isOwnGuild);
+			}
+		}
+
+		private void ShowOwnGuild(bool isOwnGuild)
+		{
+			m_IsOwnGuild = isOwnGuild;
+			m_Backgroud.color = isOwnGuild ? GUIColors.LG_MYSELF : GUIColors.LG_OTHER;
+		}
+
+		private static bool IsLocalPlayerKnown()
+		{
+			return GUIManager.m_MyGameManager != null && GUIManager.m_MyGameManager.m_LandLord != null;
+		}
+
+		// True only when the local player has a guild with exactly this id.
+		private bool IsLocalPlayerGuild()
+		{
+			var guild = GUIManager.m_MyGameManager.m_LandLord.Guild;
+			return guild != null && string.Equals(m_GuildId, guild.GetGuildId());
 		}
 
 		private void ActivateSpecialPositionMarker(int place)
